Deleting a product with Product_Delete also wipes its lines from orders, receipts and returns, and blanks the UPC on the OrdDetail rows that survive. When the product is only a duplicate of another one, that history should carry on under the product that remains.

Let the caller optionally pass @replacementUpc. Those order, receiving and return lines should then move to that UPC while the old product is still deleted, all or nothing. A replacement that equals the deleted UPC or is not in Product should be refused with an error. Calls that pass only @upc must behave as today.

Product_Delete takes a single @upc and treats every product as if it simply stops existing. For orderdetail, receivedetail and returndetail that means a plain DELETE on the UPC, and for OrdDetail it means an UPDATE that sets Upc to an empty string. After any of these, nothing in the database says which product those lines were for, or in three of the four tables that the lines existed at all.

That is reasonable when a product is entered by mistake and never used. It is a poor fit when the same item exists under two UPCs and one of them has to go. The orders, receipts and returns are real events for an item that is still sold, so the totals for the surviving UPC come out short once the duplicate is gone. The procedure has no way to say where the history belongs, because its only input is the UPC being deleted.

The smallest thing that fixes this is a second, optional parameter, @replacementUpc, with a default of NULL. I put it after @upc so that positional calls keep their meaning, and NULL selects exactly the statements that run today. Existing callers therefore need no change, and the new behaviour only appears when somebody asks for it by passing a value.

I limit the move to the four tables that record business events: orderdetail, OrdDetail, receivedetail and returndetail. The other dependent rows describe the product itself or work pending on it, and the surviving product presumably has its own. Copying those across would mean deciding which price or which batch entry wins, and that is a merge tool rather than a delete with a forwarding address. They keep being deleted whether or not a replacement is given.

In each of the four places I choose between the present statement and an UPDATE to the new UPC with a plain IF and ELSE. For OrdDetail it is tempting to fold both cases into one UPDATE using ISNULL on the parameter. ISNULL takes the type of its first argument, though, which is CHAR(13), so the default case would hand the column a blank-padded value instead of the literal used now. If that column is variable length, the stored data would change for calls that never asked for it. Two explicit branches avoid the question.

The error handling depends on @@ERROR being read straight after the statement it guards. Each branch holds one statement with no block around it, so whichever one runs is the last statement executed before the existing check. A failing UPDATE therefore takes the same ROLLBACK TRANSACTION and RETURN as a failing DELETE does now. I do not need a second copy of the check per branch, and the move becomes part of the same all-or-nothing unit as the rest of the deletion.

A wrong replacement has to be caught early. If it equals @upc, each UPDATE would move the lines onto the UPC that is about to disappear, and the procedure would carry on towards deleting the product. If it names a product that does not exist, the lines would point at nothing. Foreign keys may catch some of this, but OrdDetail already accepts an empty Upc, so it probably has no such constraint. I test both conditions explicitly and raise an error at severity 16, which a client sees as a failure instead of a silent return.

Both tests sit before BEGIN TRANSACTION, so a refused call has nothing to undo. The cost is a narrow window in which another session could delete the replacement after the test and before the move. Deleting products is probably a rare, manual action, so I accept that instead of holding locks on Product for the whole run. An empty string as the replacement goes through the same existence test, so it is refused unless Product really holds such a row.

Take @upc '0001111111111' with one orderdetail row, one receivedetail row and one OrdDetail row. Today the first two rows vanish and the third ends up with an empty Upc. Calling the new procedure with only that argument gives the same result, since @replacementUpc is NULL and the first branch is taken each time. Calling it with '0002222222222' as the replacement, where that product exists, leaves all three rows in place with '0002222222222' as their UPC. Passing '0001111111111' for both arguments raises the message that the two must differ, and no row changes.

The awkward case is an order that already contains both UPCs. If the key of orderdetail includes the UPC, the UPDATE hits a duplicate key, @@ERROR is nonzero and everything is rolled back, so the caller gets an error and the old product stays. If the key is a line number, the order simply ends up with two lines for the same product, which is accurate. I do not try to add quantities together, because costs may differ between the lines; the actual keys of these tables still have to be checked so that users know which outcome to expect.

A test should pin down the default call first: the rows in orderdetail, receivedetail and returndetail are gone and OrdDetail has an empty Upc. Then it should cover a valid replacement across all four tables, a replacement equal to @upc, and one missing from Product, asserting for the last two that an error is raised and no table changes. A forced failure in one of the moves is worth a case as well, to show that lines moved earlier in the same call return to the old UPC.

The comments need to follow. The header says OrdDetail rows are kept with an empty Upc, which now holds only when no replacement is given, and it says @@ERROR is checked after every statement, which the two new tests do not do. One deployment point remains: this is a migration, so a database where it has already run probably will not pick up the new definition by itself. Whether that applies to any installation has to be checked before release.

@@ -1,9 +1,15 @@
 /*
  * Redefines the Product_Delete stored procedure, which removes one UPC from the database inside a
  * single transaction. It deletes that UPC's rows from each dependent table in turn and deletes the
- * Product row last. OrdDetail rows are kept, with their Upc set to an empty string. After every
- * statement @@ERROR is checked, and any nonzero value rolls the whole transaction back and
- * returns.
+ * Product row last. OrdDetail rows are kept, with their Upc set to an empty string unless a
+ * replacement is given. After every delete or update @@ERROR is checked, and any nonzero value
+ * rolls the whole transaction back and returns.
+ *
+ * The optional @replacementUpc names the product that takes over the history of the deleted one.
+ * When it is given, the rows in orderdetail, OrdDetail, receivedetail and returndetail are moved to
+ * that UPC instead of being deleted or blanked. All other dependent rows are deleted either way. A
+ * replacement that equals @upc or has no Product row is refused with an error before anything is
+ * changed.
  */
 using MigSharp;
 using CydeRex.Core;
@@ -24,12 +30,32 @@
             // so it has to be read right after the statement it guards. crossreferenceupc and
             // linkageupc lose rows where the UPC appears in either column, and datafilefor4680
             // matches the UPC on itemcode.
+            //
+            // @replacementUpc defaults to NULL, so calls that pass only @upc keep working. Where it
+            // selects between two statements, each branch is a single statement without BEGIN/END,
+            // and the @@ERROR check that follows guards whichever of the two was executed.
+            // OrdDetail uses two branches rather than ISNULL(@replacementUpc, ''), which would
+            // be typed CHAR(13) and pad the empty string with blanks.
             db.Execute(@"ALTER          PROCEDURE [Product_Delete]
-	@upc CHAR(13) 
+	@upc CHAR(13),
+	@replacementUpc CHAR(13) = NULL
 AS
 
 DECLARE @timeStr VARCHAR(440)
 
+-- Checked before the transaction starts, so a refused call has nothing to roll back.
+IF @replacementUpc IS NOT NULL BEGIN
+	IF @replacementUpc = @upc BEGIN
+		RAISERROR('The replacement UPC must differ from the UPC being deleted.', 16, 1)
+		RETURN
+	END
+
+	IF NOT EXISTS (SELECT * FROM Product WHERE upc = @replacementUpc) BEGIN
+		RAISERROR('The replacement UPC %s does not exist in Product.', 16, 1, @replacementUpc)
+		RETURN
+	END
+END
+
 BEGIN TRANSACTION
 
 DELETE FROM multistoresupplier WHERE upc = @upc
@@ -86,25 +112,39 @@
 	RETURN
 END
 
-DELETE FROM orderdetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
-END
-
-UPDATE OrdDetail SET Upc='' WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
-END
-
-DELETE FROM receivedetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
-END
-
-DELETE FROM returndetail WHERE upc = @upc
+-- Order history: moved to the replacement UPC when there is one.
+IF @replacementUpc IS NULL
+	DELETE FROM orderdetail WHERE upc = @upc
+ELSE
+	UPDATE orderdetail SET upc = @replacementUpc WHERE upc = @upc
+IF @@ERROR <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+IF @replacementUpc IS NULL
+	UPDATE OrdDetail SET Upc='' WHERE upc = @upc
+ELSE
+	UPDATE OrdDetail SET Upc = @replacementUpc WHERE upc = @upc
+IF @@ERROR <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+-- Receiving and return history: moved to the replacement UPC when there is one.
+IF @replacementUpc IS NULL
+	DELETE FROM receivedetail WHERE upc = @upc
+ELSE
+	UPDATE receivedetail SET upc = @replacementUpc WHERE upc = @upc
+IF @@ERROR <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+IF @replacementUpc IS NULL
+	DELETE FROM returndetail WHERE upc = @upc
+ELSE
+	UPDATE returndetail SET upc = @replacementUpc WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
